Each of the seven amplifier profiles in Configuration spells out the same eleven property assignments, though most differ only in amplitude, frequency, physical limit and sample width. The digital range of the integer types is also typed by hand beside the sample width, so the two can drift apart unnoticed and mis-scale every sample. Restructure the profile setup so that each type states only what distinguishes it, and an integer type's digital range always agrees with its sample width. Every existing amplifier type must keep exactly the property values it has today, and callers should notice nothing.

The profile setup is a chain of seven branches, one per amplifier type, and each branch assigns the same eleven properties in the same order. Reading it, I have to compare blocks line by line to find out what actually distinguishes one type from another. The answer is very little: M10 and M48 assign identical values, EE225 and EE411 assign identical values, and StatX24 and Morpheus differ only in frequency, 10.0 against 8.0.

Several of the eleven never vary at all. The wave is always a sine, the signal offset is always 0.0, the units are always micro, and the physical minimum is always the negative of the physical maximum. Repeating these in every branch hides the fact that they are shared rules and makes them look like seven independent decisions.

The part that worries me more is the digital range. For the integer types it is written as a power of two with the exponent typed in by hand, 23, 15 or 31, and a few lines away the sample width is typed separately as 3, 2 or 4. The exponent is simply eight times the width minus one, but nothing in the code says so or enforces it. Only comments on M10 and StatX24 point out the link.

If someone copies the StatX24 block for a new type, sets the width to 3 and forgets the exponent, the profile claims 24-bit samples with a range of -32768 to 32767. It compiles, and nothing complains. The state code reports the width in bits next to the digital minimum and maximum, so a client would be told two things that contradict each other, and the scaling derived from the range would be wrong for every sample.

So the range should be computed from the width and not supplied at all. For an integer type I take 1L shifted left by the width in bits minus one; the negative of that is the minimum, and one less than it is the maximum. An integer branch then has no place to write a digital range by hand.

Two helpers match the two data interpretations. The integer one takes amplitude, frequency, physical limit and sample width. The floating-point one takes only the first three, because those types all send 8-byte doubles and carry no digital range. The split is deliberate: a single helper with a flag would have to accept a width that means nothing for floating-point types, or a range that should not be chosen for integer ones. Below them sit two small helpers for the sine wave and the symmetric physical range, so neither rule exists twice.

I considered a static table of profile objects keyed by amplifier type. It would need a new type to hold the entries and a step that copies each entry into the properties, and a missing key would need a decision of its own. The existing branch chain already gives a clear answer there: a type outside the seven leaves the properties at their defaults. Keeping the chain keeps that answer, and the properties keep their private setters and their names.

I also considered merging M10 with M48 and EE225 with EE411 under shared conditions. Once each branch is a single call, the saving is small, and separate branches leave room for one of a pair to change without first being pulled apart. The arguments are passed by name, because a bare row of numbers such as 100.0, 1.5, 375000, 3 would be harder to read than the assignments it replaces.

M10 shows that the values hold. Today the minimum is the negated 23rd power of two cast to long, which is -8388608, and the maximum is 8388607, with physical limits of -375000 and 375000. With a width of 3, the shift is 23, so the limit is 8388608 and the range is again -8388608 to 8388607. A physical limit of 375000 gives the same pair, and amplitude 100.0 and frequency 1.5 pass straight through.

TELLERA_64 is the case where integer arithmetic needs care. Its width is 4, so the shift is 31. Shifting a plain int one by 31 gives a negative number, so the expression has to start from a long; then the limit is 2147483648 and the range is -2147483648 to 2147483647, as today. The powers of two involved are exactly representable as doubles, so leaving floating point behind changes no result, only removes a detour.

For the floating-point types the digital minimum and maximum both stay at -1. The existing explanation says the derived values short-circuit to 0 for them, so the -1 never reaches a division. That note belongs beside the assignment, so it moves into the floating-point helper and speaks for both types. The width becomes sizeof(double), which is 8, the same number as today and a clearer statement of where it comes from. EE225 and EE411 therefore keep amplitude 100.0, frequency 0.1 and the range -1500 to 1500.

The order of work matters and stays put. The resolution reciprocal and the offset are computed after the branch chain because they read the ranges it sets. Both helpers finish writing all eleven properties before returning, so by the time the derivations run nothing they need is still at its default. Widths above 4 bytes are outside what any integer profile uses, and at 8 bytes the difference between maximum and minimum would no longer fit a long, so I note the present upper bound on the width parameter instead of pretending the helper covers every size.

Two comments stop being accurate and need to follow the code. The summary of the setup method says each branch writes all eleven properties itself; it should say that the branch supplies the distinguishing values and a helper does the writing. The file's opening description should also mention that an integer type's digital range comes from its sample width, since that is now a rule a reader can rely on.

A test should construct a configuration for each of the seven types and pin all eleven properties to their present literals, plus the two derived values, so that any slip in a call shows at once. It should also check, for every integer type, that the digital span plus one equals two to the power of eight times the sample width; StatX24 gives 65536 for 2 bytes. The generator that rounds the wave times the reciprocal minus the offset should then produce the same samples as before, because every input it takes from the configuration is unchanged.

@@ -3,7 +3,8 @@
  * string or passed in directly, selects fixed calibration-wave settings, physical and digital
  * ranges, sample width and data interpretation. Both constructors end in _SetConfig, which fills
  * these properties and then derives ResolutionReciprocal and SDKOffset from them. The ranges must
- * therefore be set before the two derivations run. Generator reads these values to shape and
+ * therefore be set before the two derivations run. For integer samples the digital range is itself
+ * worked out from the sample width. Generator reads these values to shape and
  * encode every sample, and uses IsCatchup to decide whether a simulated drop is announced.
  * GetVersionInfo builds a version description from the same amplifier type.
  */
@@ -82,117 +83,107 @@
         }
 
         /// <summary>
-        /// Each branch writes all eleven settable profile properties for one amplifier type, and a
-        /// type outside the seven branches leaves them at their defaults. The two derived values
-        /// are computed only after the branch, because they read the ranges it sets.
+        /// Each branch states what sets one amplifier type apart and hands it to the integer or the
+        /// floating-point helper, which writes all eleven settable profile properties. A type
+        /// outside the seven branches leaves them at their defaults. The two derived values are
+        /// computed only after the branch, because they read the ranges it sets.
         /// </summary>
         private void _SetConfig()
         {
             if (MockAmp == SDKAmplifiers.M10)
             {
-                WaveType = CalibrationWaveFormTypes.Sine;
-                Amplitude = 100.0;
-                Frequency = 1.5;
-                SignalOffset = 0.0;
-                PhysicalMin = -375000;
-                PhysicalMax = 375000;
-                PhysicalUnits = PhysicalUnitsEnum.Micro;
-                // Signed 24-bit range for a 3-byte sample: -8388608 to 8388607.
-                DigitalMin = (long)-Math.Pow(2.0, 23);
-                DigitalMax = (long)Math.Pow(2.0, 23) - 1L;
-                BytesData = 3;
-                DataInterpretation = DataInterpretationEnum.Integer;
+                _SetIntegerProfile(amplitude: 100.0, frequency: 1.5, physicalLimit: 375000, bytesData: 3);
             }
             else if (MockAmp == SDKAmplifiers.M48)
             {
-                WaveType = CalibrationWaveFormTypes.Sine;
-                Amplitude = 100.0;
-                Frequency = 1.5;
-                SignalOffset = 0.0;
-                PhysicalMin = -375000;
-                PhysicalMax = 375000;
-                PhysicalUnits = PhysicalUnitsEnum.Micro;
-                DigitalMin = (long)-Math.Pow(2.0, 23);
-                DigitalMax = (long)Math.Pow(2.0, 23) - 1L;
-                BytesData = 3;
-                DataInterpretation = DataInterpretationEnum.Integer;
+                _SetIntegerProfile(amplitude: 100.0, frequency: 1.5, physicalLimit: 375000, bytesData: 3);
             }
             else if (MockAmp == SDKAmplifiers.StatX24)
             {
-                WaveType = CalibrationWaveFormTypes.Sine;
-                Amplitude = 100.0;
-                Frequency = 10.0;
-                SignalOffset = 0.0;
-                PhysicalMin = -1000;
-                PhysicalMax = 1000;
-                PhysicalUnits = PhysicalUnitsEnum.Micro;
-                // Signed 16-bit range matching BytesData = 2: -32768 to 32767.
-                DigitalMin = (long)-Math.Pow(2.0, 15);
-                DigitalMax = (long)Math.Pow(2.0, 15) - 1L;
-                BytesData = 2;
-                DataInterpretation = DataInterpretationEnum.Integer;
+                _SetIntegerProfile(amplitude: 100.0, frequency: 10.0, physicalLimit: 1000, bytesData: 2);
             }
             else if (MockAmp == SDKAmplifiers.EE225)
             {
-                WaveType = CalibrationWaveFormTypes.Sine;
-                Amplitude = 100.0;
-                Frequency = 0.1;
-                SignalOffset = 0.0;
-                PhysicalMin = -1500;
-                PhysicalMax = 1500;
-                PhysicalUnits = PhysicalUnitsEnum.Micro;
-                // Floating-point profiles carry no digital range. Both derived values
-                // short-circuit to 0 for them, so these -1 values never reach a division.
-                DigitalMin = -1L;
-                DigitalMax = -1L;
-                BytesData = 8;
-                DataInterpretation = DataInterpretationEnum.FloatingPoint;
+                _SetFloatingPointProfile(amplitude: 100.0, frequency: 0.1, physicalLimit: 1500);
             }
             else if (MockAmp == SDKAmplifiers.EE411)
             {
-                WaveType = CalibrationWaveFormTypes.Sine;
-                Amplitude = 100.0;
-                Frequency = 0.1;
-                SignalOffset = 0.0;
-                PhysicalMin = -1500;
-                PhysicalMax = 1500;
-                PhysicalUnits = PhysicalUnitsEnum.Micro;
-                DigitalMin = -1L;
-                DigitalMax = -1L;
-                BytesData = 8;
-                DataInterpretation = DataInterpretationEnum.FloatingPoint;
+                _SetFloatingPointProfile(amplitude: 100.0, frequency: 0.1, physicalLimit: 1500);
             }
             else if (MockAmp == SDKAmplifiers.Morpheus)
             {
-                WaveType = CalibrationWaveFormTypes.Sine;
-                Amplitude = 100.0;
-                Frequency = 8.0;
-                SignalOffset = 0.0;
-                PhysicalMin = -1000;
-                PhysicalMax = 1000;
-                PhysicalUnits = PhysicalUnitsEnum.Micro;
-                DigitalMin = (long)-Math.Pow(2.0, 15);
-                DigitalMax = (long)Math.Pow(2.0, 15) - 1L;
-                BytesData = 2;
-                DataInterpretation = DataInterpretationEnum.Integer;
+                _SetIntegerProfile(amplitude: 100.0, frequency: 8.0, physicalLimit: 1000, bytesData: 2);
             }
             else if (MockAmp == SDKAmplifiers.TELLERA_64)
             {
-                WaveType = CalibrationWaveFormTypes.Sine;
-                Amplitude = 10000.0;
-                Frequency = 1.5;
-                SignalOffset = 0.0;
-                PhysicalMin = -107374;
-                PhysicalMax = 107374;
-                PhysicalUnits = PhysicalUnitsEnum.Micro;
-                DigitalMin = (long)-Math.Pow(2.0, 31);
-                DigitalMax = (long)Math.Pow(2.0, 31) - 1L;
-                BytesData = 4;
-                DataInterpretation = DataInterpretationEnum.Integer;
+                _SetIntegerProfile(amplitude: 10000.0, frequency: 1.5, physicalLimit: 107374, bytesData: 4);
             }
 
             ResolutionReciprocal = _GetResolutionReciprocal();
             SDKOffset = _GetSDKOffset();
+        }
+
+        /// <summary>
+        /// Writes the full profile of a type that sends signed whole-number samples. The digital
+        /// range is the whole signed range of bytesData bytes, so sample width and range cannot
+        /// disagree: 2 bytes give -32768 to 32767, 3 bytes give -8388608 to 8388607 and 4 bytes
+        /// give -2147483648 to 2147483647.
+        /// </summary>
+        /// <param name="amplitude">Peak of the calibration wave, in physical units.</param>
+        /// <param name="frequency">Frequency of the calibration wave.</param>
+        /// <param name="physicalLimit">Upper physical bound; the lower bound is its negative.</param>
+        /// <param name="bytesData">Sample width in bytes. No profile uses more than 4.</param>
+        private void _SetIntegerProfile(double amplitude, double frequency, int physicalLimit, int bytesData)
+        {
+            _SetCalibrationWave(amplitude, frequency);
+            _SetPhysicalRange(physicalLimit);
+
+            // The shift starts from a long, because 1 << 31 is already negative as an int.
+            long digitalLimit = 1L << (bytesData * 8 - 1);
+            DigitalMin = -digitalLimit;
+            DigitalMax = digitalLimit - 1L;
+            BytesData = bytesData;
+            DataInterpretation = DataInterpretationEnum.Integer;
+        }
+
+        /// <summary>
+        /// Writes the full profile of a type that sends each sample as a raw double.
+        /// </summary>
+        /// <param name="amplitude">Peak of the calibration wave, in physical units.</param>
+        /// <param name="frequency">Frequency of the calibration wave.</param>
+        /// <param name="physicalLimit">Upper physical bound; the lower bound is its negative.</param>
+        private void _SetFloatingPointProfile(double amplitude, double frequency, int physicalLimit)
+        {
+            _SetCalibrationWave(amplitude, frequency);
+            _SetPhysicalRange(physicalLimit);
+
+            // Floating-point profiles carry no digital range. Both derived values
+            // short-circuit to 0 for them, so these -1 values never reach a division.
+            DigitalMin = -1L;
+            DigitalMax = -1L;
+            BytesData = sizeof(double);
+            DataInterpretation = DataInterpretationEnum.FloatingPoint;
+        }
+
+        /// <summary>
+        /// Every type simulates a sine wave centred on zero; only amplitude and frequency differ.
+        /// </summary>
+        private void _SetCalibrationWave(double amplitude, double frequency)
+        {
+            WaveType = CalibrationWaveFormTypes.Sine;
+            Amplitude = amplitude;
+            Frequency = frequency;
+            SignalOffset = 0.0;
+        }
+
+        /// <summary>
+        /// Every type's physical range is symmetric around zero and given in micro units.
+        /// </summary>
+        private void _SetPhysicalRange(int physicalLimit)
+        {
+            PhysicalMin = -physicalLimit;
+            PhysicalMax = physicalLimit;
+            PhysicalUnits = PhysicalUnitsEnum.Micro;
         }
 
         /// <summary>
